The welcome-back reward for 7, 15 or 30 days away can be paid for time the player was not away. With notifications switched off, the saved leave time is never refreshed, so an old one keeps earning rewards for someone who plays every day. One absence can also pay again on a later launch if no new leave time was saved in between, and a saved time that cannot be read counts as 30 days. Each real absence should pay at most once, and an unreadable time should pay nothing. Absences should count whether or not notifications are enabled.

The welcome-back reward depends on one saved value, the DayChangeNotification text in PlayerPrefs. GetRewardDataNotificationDetails subtracts it from the current time and picks a tier from the whole days that result. The reward is therefore only as good as that saved time. I see three ways in which it stops describing a real absence, and all three err towards paying too much.

The first is where the time is written. SetNotification opens with a check that notificationsEnabled is 1 and that creator mode is off, and the write sits inside that branch among the reminder scheduling. Scheduling reminders should depend on the setting, but recording when the player left should not. Once a player turns notifications off, the old value stays in place and simply ages.

Take a value saved on 1 March at 10:00, after which the player turns notifications off and keeps playing daily. On 9 March at 10:00 the present code computes 8 days, sets isGetLocalnotificationReward to true and picks tier 7. The next launch finds the same 1 March value and picks tier 7 again. From 16 March it is tier 15, which pays 15 coins each time, and from 31 March it is tier 30. With the new lines the value is rewritten each time SetNotification runs outside creator mode, so if the last departure was the evening of 8 March, the 9 March check gives 0 days and no tier.

The second weakness is at the point of payment. Display30DaySuccess sets the flag to false and the day to 0 before spawning the panel, but both are only fields in memory. The saved time that produced them is left alone. If the process ends before another departure is recorded, the next launch reads the same old time, reaches the same tier and shows another panel. That can happen even with notifications on, because nothing at payout marks the absence as used.

The third is parsing. Both branches of GetRewardDataNotificationDetails ignore the result of TryParse. On failure the out value becomes DateTime.MinValue, overwriting the sensible value assigned just before. The text comes from a plain ToString, which follows the device culture, so a language change can make it unreadable. For instance, 25/03/2024 10:00:00 does not parse under US English, where the first number is the month. Today that yields hundreds of thousands of days and tier 30. With the new lines a failed parse uses the current time instead, giving 0 days.

For the write, I take it out of the notifications branch and do it at the top of SetNotification, guarded only by creator mode. That keeps the creator-mode exclusion exactly as it stands. It also puts the write ahead of the life reminders, so the leave time no longer depends on that code having run first.

An alternative would be to delete the saved time when notifications are off, so that such players never get this reward. I decide against it because the comparison measures time away, not whether a reminder was tapped, and a player with the setting off and an old value is already being paid today. The consequence is visible and deliberate: someone who has never had notifications enabled can now earn the reward after a genuine 7 days away. Previously, with no saved value, the default was the current time and the result was 0 days.

For the payout, I want clearing the pending reward and restarting the saved time to be one step, so no path can do half of it. Display30DaySuccess needs it, and so do the three places in CheckLocalNotificationReward that give up on a reward and open the daily bonus popup instead. Those three hold the same statements, so I give them one shared method that clears and then does the popup check. The popup still opens under the same isRewardAvailableForDay condition.

Restarting the time in the give-up cases is a choice too. Suppose 30 days have passed and Power_12_Status is 0. The present code drops the pending reward for this run, but a later launch could evaluate the same absence again and pay if the status has become 1 meanwhile. Treating the absence as settled once it has been judged agrees with what the in-memory clearing already expresses, and it makes the rule simple: one absence, one decision.

I keep the restart at the moment the flag is cleared, not at the moment GetRewardDataNotificationDetails sets it. A reward found while another screen is on top stays pending, and using up the saved time there would lose it if the process ended before the player reached MainMenu. At the clearing point the panel is about to be spawned. The remaining risk is a process that dies between that point and the player receiving the reward; where exactly the panel grants it still has to be checked, but the in-memory flag is given up at the same moment today.

The time source needs care. Creator mode, debug builds and users who are not Live use the device clock, while everyone else uses UnbiasedTime. That condition currently appears once for writing and once for reading, and the payout would need it a third time. A write and a read that disagreed would produce false absences, so I put the choice in one method used by both sides. Reading the current time once also means the default for a missing value and the end of the interval come from the same instant.

I leave the stored text as it is: same key, same plain ToString. A fixed culture-independent format would cure the language problem more fully, because a text such as 03/04/2024 can still parse with day and month swapped after a change of language. But values already saved on devices are in the present form, and changing that needs its own migration. The next departure rewrites the value in the current culture anyway, so the exposure is limited to one return. I should also confirm that no other class relies on the key being untouched while notifications are off.

A pending reward survives another trip to the background within the same process. The saved time becomes recent, fewer than 7 days have passed, and the tier checks leave both fields as they were, so the MainMenu check can still deliver it. Two overlapping coroutines still give one panel, because the flag is tested again after the wait. As for callers, BoostScreen and DataBaseManager only use BoostBG and UICanvas, which this work does not involve, and CheckLocalNotificationReward keeps its name and signature.

Tests should pin the saved value as well as the fields. With notifications off, sending the app to the background must replace an 8-day-old time with the current one. After a tier 15 payout, repeating the check without a departure must leave the flag false. An unreadable text and a missing one must both give no tier, while readable times 7, 15 and 30 days old must still select those tiers. In creator mode SetNotification must not touch the saved time. The methods are mostly private and lean on singletons, so this probably needs a play-mode test or a careful manual pass with prepared PlayerPrefs values.

@@ -210,8 +210,37 @@
             return unixTimestamp;
         }
 
+        /// <summary>
+        /// The clock behind DayChangeNotification, shared by the code that writes it and the code
+        /// that reads it so that both ends of an absence are measured the same way.
+        /// </summary>
+        DateTime GetDayChangeClock()
+        {
+            if (GamePlayUI.withCreator || Debug.isDebugBuild || Singleton<IpAddressManager>.Instance.gameUserType != IpAddressManager.GameUser.Live)
+            {
+                return DateTime.Now;
+            }
+            return UnbiasedTime.Instance.Now();
+        }
+
+        /// <summary>
+        /// Restarts the absence that GetRewardDataNotificationDetails measures.
+        /// </summary>
+        void SaveDayChangeTime()
+        {
+            PlayerPrefs.SetString("DayChangeNotification", GetDayChangeClock().ToString());
+            PlayerPrefs.Save();
+        }
+
         void SetNotification()
         {
+            // The leave time is saved even when notifications are off. Otherwise an old time would
+            // stay in place and count as a long absence on every launch.
+            if (!GamePlayUI.withCreator)
+            {
+                SaveDayChangeTime();
+            }
+
             if (PlayerPrefs.GetInt("notificationsEnabled", 1) == 1 && !GamePlayUI.withCreator)
             {
                 double localNotificationSeconds = 0;
@@ -239,18 +268,6 @@
                     }
 
                 }
-
-                //Set notification for different day
-
-                if (GamePlayUI.withCreator || Debug.isDebugBuild ||Singleton<IpAddressManager>.Instance.gameUserType != IpAddressManager.GameUser.Live) {
-                    PlayerPrefs.SetString("DayChangeNotification",DateTime.Now.ToString ());
-                }
-                else
-                {
-                    PlayerPrefs.SetString("DayChangeNotification", UnbiasedTime.Instance.Now().ToString());
-                }
-
-                PlayerPrefs.Save ();
 
                 //Set notification for different day
 				Singleton<NotificationController>.Instance.setNotification(24 * 3600,"Gummy Paradise",Singleton<LocaleManager>.Instance.GetTextFromID("txt_localnotification_Day1"),"Day1","1","L-Day1");
@@ -370,27 +387,41 @@
         }
 
         /// <summary>
-        /// If the stored text does not parse, TryParse sets the out value to DateTime.MinValue, so
-        /// the time passed becomes very large and the 30-day tier is chosen. A missing key defaults
-        /// to now, giving 0 days.
+        /// Drops the pending reward and restarts the saved time, so that the same absence cannot
+        /// be rewarded again on a later launch.
+        /// </summary>
+        void ClearLocalNotificationReward()
+        {
+            isGetLocalnotificationReward = false;
+            getLocalnotificationDay = 0;
+            SaveDayChangeTime();
+        }
+
+        /// <summary>
+        /// Used when no reward applies: the daily bonus check runs instead.
+        /// </summary>
+        void SkipLocalNotificationReward()
+        {
+            ClearLocalNotificationReward();
+            if (Singleton<DayManager_DailyBonus>.Instance.isRewardAvailableForDay())
+            {
+                EpisodeScreenManager.instance.callDailyrewardspopup();
+            }
+        }
+
+        /// <summary>
+        /// A missing or unreadable DayChangeNotification counts as now, giving 0 days and no new
+        /// reward.
         /// </summary>
         void GetRewardDataNotificationDetails()
         {
-
+            DateTime nowDateTime = GetDayChangeClock();
             DateTime beforeDateTime;
-            DateTime nowDateTime;
-
-            if (GamePlayUI.withCreator || Debug.isDebugBuild || Singleton<IpAddressManager>.Instance.gameUserType != IpAddressManager.GameUser.Live)
-            {
-                beforeDateTime = System.DateTime.Now;
-                System.DateTime.TryParse(PlayerPrefs.GetString("DayChangeNotification", System.DateTime.Now.ToString()), out beforeDateTime);
-                nowDateTime = System.DateTime.Now;
-            }
-            else
-            {
-                beforeDateTime = UnbiasedTime.Instance.Now();
-                System.DateTime.TryParse(PlayerPrefs.GetString("DayChangeNotification", UnbiasedTime.Instance.Now().ToString()), out beforeDateTime);
-                nowDateTime = UnbiasedTime.Instance.Now();
+
+            if (!DateTime.TryParse(PlayerPrefs.GetString("DayChangeNotification", nowDateTime.ToString()), out beforeDateTime))
+            {
+                // TryParse leaves DateTime.MinValue here, which would select the 30-day tier.
+                beforeDateTime = nowDateTime;
             }
 
             TimeSpan timePassed = nowDateTime - beforeDateTime;
@@ -440,12 +471,7 @@
                     }
                     else
                     {
-                        isGetLocalnotificationReward = false;
-                        getLocalnotificationDay = 0;
-                        if (Singleton<DayManager_DailyBonus>.Instance.isRewardAvailableForDay())
-						{
-							EpisodeScreenManager.instance.callDailyrewardspopup();
-                        }
+                        SkipLocalNotificationReward();
                     }
                 }
                 else if (getLocalnotificationDay == 15)
@@ -474,22 +500,12 @@
                     }
                     else
                     {
-                        isGetLocalnotificationReward = false;
-                        getLocalnotificationDay = 0;
-                        if (Singleton<DayManager_DailyBonus>.Instance.isRewardAvailableForDay())
-                        {
-                            EpisodeScreenManager.instance.callDailyrewardspopup();
-                        }
+                        SkipLocalNotificationReward();
                     }
                 }
                 else
                 {
-                    isGetLocalnotificationReward = false;
-                    getLocalnotificationDay = 0;
-                    if (Singleton<DayManager_DailyBonus>.Instance.isRewardAvailableForDay())
-                    {
-                        EpisodeScreenManager.instance.callDailyrewardspopup();
-                    }
+                    SkipLocalNotificationReward();
                 }
             }
         }
@@ -506,8 +522,7 @@
             }
             if (isGetLocalnotificationReward)
             {
-                isGetLocalnotificationReward = false;
-                getLocalnotificationDay = 0;
+                ClearLocalNotificationReward();
                 Singleton<InputController>.Instance.DisableInputForDelay(1f * GamePlay.TimeDecreaseFactor);
                 GameObject dailyRewardSuccessPanel = Singleton<StackManager>.Instance.SpawnUIScreen("DailyRewardSuccess", false, true);
                 dailyRewardSuccessPanel.GetComponent<DailyBonusSuccess>().IsNotificationPopup = true;
